The cash-receivable totals (the cancelled CxC amount and the per-payment-kind cancelled CxC sums) ignore the convention that an empty "since" means "today". Passing an empty value filters against an empty string, which probably sums every row ever recorded. These totals should follow the same today-only rule as the invoice totals.

The header of this class says an empty "since" sends the total queries to their today-only variants. `FilteredTotalQuery` does this by checking `since == ""` and delegating to `DailyTotalQuery`. `CancelledCxCQuery` and `CxCCancelledTotalQuery` also produce a single `Total`, but they always append `AND s.FechaE > ` followed by the quoted `since`. With an empty value the condition compares `FechaE` against what is probably an empty literal. SQL Server usually converts that to its base date, so the query would total all SAACXC rows for the station instead of today's. A caller that builds a daily summary by passing "" to every total gets consistent SAFACT figures but inflated CxC figures.

I could mirror `FilteredTotalQuery` and write daily twins for both CxC methods. That would duplicate the whole SELECT twice for a difference in one clause. The two CxC queries share the same FechaE condition, so a small private helper that returns either the server-date clause or the strict "after since" clause is enough. Both methods can append its result. The today clause reuses the exact `CONVERT(date, getdate()) = CAST(s.FechaE As Date)` form already used in `DailyTotalQuery`, so "today" means the same thing everywhere. The helper is private, so no caller-facing name changes.

Non-empty values behave exactly as they do now. For station "01" and since "2024-05-01 08:00", both queries still end in `AND s.FechaE > ` plus the quoted timestamp. For since "", `CxCCancelledTotalQuery("01", "")` currently ends in a FechaE comparison against the quoted empty string. It will instead end in `AND CONVERT(date, getdate()) = CAST(s.FechaE As Date)`. The `TipoCxC = '50'` and CodEsta filters stay, and the SAACXC reads stay without NOLOCK as they are today. Only the exact empty string triggers the new path; null or whitespace still go to `QuoteSqlString` as before.

The class header and the `CancelledCxCQuery` summary need wording that covers the CxC totals too. A test should pin the SQL text produced for "" and for a timestamp with both methods.

@@ -3,8 +3,8 @@
  * tables, filtered by station (CodEsta) and by a "since" timestamp. Every string value passes
  * through AppHelpers.QuoteSqlString. Column names and paymentKind are inserted as given, so
  * callers must pass fixed identifiers. Most reads use NOLOCK. The correlative lookup instead asks
- * for a row-level exclusive lock. An empty "since" sends the total queries to the today-only
- * variants, which use the server's date.
+ * for a row-level exclusive lock. An empty "since" sends the SAFACT total queries to the
+ * today-only variants and limits the SAACXC totals to today as well; both use the server's date.
  */
 using System;
 using System.Collections.Generic;
@@ -91,18 +91,30 @@
                 @"WHERE s.TipoFac in ('A','B') AND s.CodEsta=" + AppHelpers.QuoteSqlString(station) + @" AND s.FechaE > " + AppHelpers.QuoteSqlString(since);
         }
         /// <summary>
+        /// FechaE filter shared by the SAACXC totals. An empty "since" keeps only rows dated today
+        /// on the server, as DailyTotalQuery does; otherwise FechaE must be strictly after it.
+        /// </summary>
+        private static string CxCDateFilter(string since)
+        {
+            if (since == "")
+            {
+                return @" AND CONVERT(date, getdate()) = CAST(s.FechaE As Date)";
+            }
+            return @" AND s.FechaE > " + AppHelpers.QuoteSqlString(since);
+        }
+        /// <summary>
         /// paymentKind is appended to "Cancel" to name the column, so "E" sums CancelE. Only
-        /// TipoCxC '50' rows count.
+        /// TipoCxC '50' rows count, and an empty "since" sums only today's rows.
         /// </summary>
         internal static string CancelledCxCQuery(string station, string paymentKind, string since)
         {
             return @"SELECT ISNULL(SUM(Cancel" + paymentKind + "), 0) AS Total " +
-                "FROM SAACXC s WHERE s.TipoCxC = '50' AND s.CodEsta=" + AppHelpers.QuoteSqlString(station) + @" AND s.FechaE > " + AppHelpers.QuoteSqlString(since);
+                "FROM SAACXC s WHERE s.TipoCxC = '50' AND s.CodEsta=" + AppHelpers.QuoteSqlString(station) + CxCDateFilter(since);
         }
         internal static string CxCCancelledTotalQuery(string station, string since)
         {
             return @"SELECT ISNULL(SUM(s.Monto), 0) AS Total " +
-                "FROM SAACXC s WHERE s.TipoCxC = '50' AND s.CodEsta=" + AppHelpers.QuoteSqlString(station) + @" AND s.FechaE > " + AppHelpers.QuoteSqlString(since);
+                "FROM SAACXC s WHERE s.TipoCxC = '50' AND s.CodEsta=" + AppHelpers.QuoteSqlString(station) + CxCDateFilter(since);
         }
         /// <summary>
         /// COUNT of a column skips NULLs, so rows with a NULL Monto are not counted.
